With BringIntoViewItem on, selecting an item in our ListView does not reliably show it in the enclosing ScrollViewer. The item is sent to the top edge rather than the middle, the target is wrong as soon as rows differ in height or something sits above the list, and a selection made before the rows exist is never scrolled to. Turning the option on after a selection is made does nothing either. The selected item should end up centered at its real position in all these cases, so users can find it. With the option off, nothing should scroll.

The selection path does its work synchronously. When BringIntoViewItem is true, OnSelectionChanged passes SelectedItem to ScrollIntoCenter, which asks the generator for a container and returns if there is none. Otherwise it multiplies the container's index by its ActualHeight and hands the product to ScrollToVerticalOffset. Despite its name, the method never considers the height of the viewport, so what it aims for is the top edge, not the center.

The multiplication is the second problem. It treats every row as being as tall as the selected one, and it treats the list as starting at the very top of the scrolled content. Wrapped text, group headers, or a heading placed above the list inside the same viewer all break that assumption, and the error grows with the index. The product is an estimate of a position that layout already knows exactly.

The third problem is timing. A selection that arrives before the rows are generated, which is probably common when a binding supplies the initial value, finds a null container and is dropped for good. There is a related gap in the property itself: its metadata carries only a default value, so setting BringIntoViewItem to true reacts to nothing. If a selection is applied first and the option second, the selected item stays wherever it happens to be until the selection changes again.

I want to measure instead of estimate. TranslatePoint on the container, taken relative to the scroll viewer, gives the row's top as it currently appears; adding VerticalOffset turns that into a position in the scrolled content. Half the difference between ViewportHeight and the row's ActualHeight is the space to leave above it. These are ordinary WPF members, and the custom viewer probably derives from the WPF one, given that it already answers ScrollToVerticalOffset. Summing the heights of the preceding containers would be closer to the present code, but it would still miss group headers and content above the list, and it would need every earlier container to exist.

Measured positions are only as good as the last layout pass, which settles when to measure. If an item is inserted and another one selected in the same turn, the container's position is still the old one. So I queue the centering on the dispatcher at Loaded priority, which comes after data binding and rendering, and therefore after measure and arrange, but before input. That one step also covers the missing containers, because by then the rows have normally been generated. Trying immediately and retrying only on a null container would leave the stale-position case open, and listening to the generator's status would fire before the rows are arranged.

Deferring costs callers little. As far as I know, ScrollToVerticalOffset in WPF is itself carried out during a later layout pass, so code that reads the offset straight after selecting should not be relying on the new value today. One queued callback is enough for any number of changes in the same turn, so a flag keeps a second one from being posted. The callback clears the flag first and then reads BringIntoViewItem and SelectedItem afresh, which means the latest selection wins and an option switched off in the meantime is respected.

Some numbers make the difference concrete. Take a viewport of 200 units, a list at the very top of the content and uniform rows of 20. Index 30 gives 600 now, which puts the row at the top edge; measured, its top is 600, the space above is 90, and the target becomes 510. Index 4 gives 80 now, pushing four rows out of sight for no reason. With the new arithmetic 80 minus 90 is negative, so the target is held at 0 and the list stays at its start.

Uneven rows show the larger error. Suppose the first three rows are 60 units tall and the one at index 3 is 20. The present product is 3 times 20, so 60, while the row really begins at 180. The measured target in the same 200-unit viewport is 180 minus 90, which is 90, and the row lands in the middle.

A row taller than the viewport needs its own rule, because centering it would cut off its beginning. The space above is therefore never allowed below zero, and such a row is aligned by its top. Clearing the selection queues nothing, and if the selection is cleared while a scroll is waiting, ScrollIntoCenter receives null and returns as it does now. An item that still has no container after layout, for instance one that is virtualized away, is left unscrolled, as happens today; realizing rows on demand would be a different piece of work.

For the option itself, I give BringIntoViewItemProperty a change callback that queues the same centering when the new value is true. The order in which the selection and the option are applied then no longer matters. The default remains false, so a list that never sets the option does not scroll. The color picker holds its theme list as a plain WPF ListView, so it does not depend on any of this. The comments that describe an index-and-height offset have to change too, since they would otherwise be false.

Tests need a real layout and a pumped dispatcher. They should pin the uniform and uneven offsets above, a heading above the list, a row taller than the viewport, a selection made before the first layout, and the option being enabled after the selection. Two selections in one turn should end on the second item, and switching the option off before the dispatcher runs should leave the offset untouched.

@@ -1,7 +1,8 @@
 /*
  * A WPF list view that can keep items in view: when BringIntoViewItem is true, it scrolls to an
- * added item and to a newly selected item. Selection scrolling looks up an enclosing custom
- * ScrollViewer and sets its vertical offset from the item's index and row height.
+ * added item and to a newly selected item. Selection scrolling waits for layout, looks up an
+ * enclosing custom ScrollViewer and centers the item in it from the item's measured position.
+ * Turning BringIntoViewItem on does the same for the current selection.
  * ForegroundColorScheme only stores a color scheme value and has no behavior here.
  */
 namespace AlroLor.ListsAndCollections.ListView
@@ -23,7 +24,8 @@
 
         /// <inheritdoc cref="BringIntoViewItemProperty"/>
         /// <summary>
-        ///     Gets or sets BringIntoViewItem
+        ///     Gets or sets BringIntoViewItem: whether an added item is scrolled to and the selected
+        ///     item is centered in the enclosing ScrollViewer
         /// </summary>
         public bool BringIntoViewItem
         {
@@ -56,22 +58,44 @@
 
         #region ListView.OnSelectionChanged
 
+        // True while a scroll to the selected item is waiting on the dispatcher.
+        private bool _isScrollQueued;
+
         /// <inheritdoc />
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            if (BringIntoViewItem)
+            QueueScrollIntoCenter();
+        }
+
+        private void QueueScrollIntoCenter()
+        {
+            // One queued scroll serves every change made before it runs.
+            if (!BringIntoViewItem || SelectedItem == null || _isScrollQueued)
             {
-                // SelectedItem is null when the selection is cleared, and ScrollIntoCenter then
-                // returns without scrolling.
-                ScrollIntoCenter(SelectedItem);
+                return;
             }
+
+            _isScrollQueued = true;
+
+            // Loaded priority runs after measure and arrange, when containers have their real
+            // positions.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                _isScrollQueued = false;
+
+                // Both properties are read again, since either may have changed in the meantime.
+                if (BringIntoViewItem)
+                {
+                    ScrollIntoCenter(SelectedItem);
+                }
+            }));
         }
 
         private void ScrollIntoCenter(object item)
         {
-            // The container is null when no container exists for the item, for example when it has
-            // not been generated, so no scroll happens.
+            // The item is null when the selection was cleared while the scroll was queued. The
+            // container is null when none was generated, for example for a virtualized item.
             if (item == null || !(ItemContainerGenerator.ContainerFromItem(item) is System.Windows.FrameworkElement container))
             {
                 return;
@@ -84,11 +108,15 @@
                 return;
             }
 
-            // The offset assumes every row has this container's height, so index 4 with 20-unit
-            // rows gives 80.
-            var itemOffset = ItemContainerGenerator.IndexFromContainer(container) * container.ActualHeight;
+            // The position comes from layout, so uneven rows, group headers and content above the
+            // list are all counted.
+            var itemTop = scrollViewer.VerticalOffset
+                          + container.TranslatePoint(new System.Windows.Point(0, 0), scrollViewer).Y;
 
-            scrollViewer.ScrollToVerticalOffset(itemOffset);
+            // A row taller than the viewport gets no space above, so its top edge stays visible.
+            var spaceAbove = System.Math.Max(0, (scrollViewer.ViewportHeight - container.ActualHeight) / 2);
+
+            scrollViewer.ScrollToVerticalOffset(System.Math.Max(0, itemTop - spaceAbove));
         }
         #endregion
 
@@ -102,7 +130,17 @@
         /// <summary>Identifies the <see cref="BringIntoViewItem" /> dependency property.</summary>
         public static readonly System.Windows.DependencyProperty BringIntoViewItemProperty =
             System.Windows.DependencyProperty.Register(nameof(BringIntoViewItem), typeof(bool), typeof(ListView),
-                new System.Windows.PropertyMetadata(default(bool)));
+                new System.Windows.PropertyMetadata(default(bool), OnBringIntoViewItemChanged));
+
+        private static void OnBringIntoViewItemChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A selection made before the option was turned on is centered now.
+            if ((bool)e.NewValue)
+            {
+                ((ListView)d).QueueScrollIntoCenter();
+            }
+        }
         #endregion
     }
 }
